Two memory modules of the same model get exactly the same DRAM name, so a user with several identical sticks cannot tell from the label which one is meant. Let whoever asks for a DRAM name optionally supply a module number, whether they start from a part number or from an LED type. The name should then end with that number, as in "Maker PN-3200 #2", without stray spaces when the manufacturer or part number is empty. Names requested without a number must stay exactly as they are today, and serials must not change at all.

The name built by GetDramName depends only on the model. For the two RGB PRO kinds the switch returns one fixed product name each, and for every other DramLedType it joins the manufacturer and the part number with a space. Nothing in the inputs says which physical module is being named, so identical sticks necessarily end up with identical labels. The existing comment even says as much about kits of the same model. Identical sticks are the normal way to fill a board, so this is the common case and not a rare one.

The missing piece is therefore an input, not a better way of deriving the text. A caller that builds a device knows which module it is dealing with: DramDevice, for example, passes an order index to DeviceInstance next to the serial. The helper cannot work that out from a part number. I give both GetDramName overloads an optional trailing moduleNumber, and the string overload hands it on to the typed one, so the numbering rule lives in a single place whichever way a caller comes in.

I make the parameter a nullable int defaulting to null instead of a plain int where zero means "none". The callers hold order indexes, and I have not checked whether those start at zero. With a zero sentinel, someone passing a zero-based index would silently get no number on the first module and numbers on the rest. With null as the only "no number" value, zero is printed as "#0", which is at least visible and easy to correct. The helper prints the value as given and leaves the choice of numbering to the caller, which also means it does not reject a negative number.

Another route would be for each caller to append its own suffix to the returned string. That would spread the format over several device classes, and each of them would have to deal with the spacing of incomplete names. Putting the number into the part number argument would not work either: for the two fixed-name kinds the manufacturer and part number are ignored, so the number would vanish exactly where the labels are most alike, and the string overload would feed the altered text to MotherboardChipsetHelper.GetLedType as well.

Take a kit that falls to the default case, with manufacturer "Maker" and part number "PN-3200". Today both sticks yield "Maker PN-3200". With the new parameter, passing 1 and 2 yields "Maker PN-3200 #1" and "Maker PN-3200 #2", while leaving it out still yields "Maker PN-3200". A fixed-name kind behaves the same way: its constant comes back untouched without a number, and followed by a space and "#2" when 2 is passed.

Spacing needs some care. The default case gives "Maker " when the part number is empty and a single space when both parts are empty. Simply gluing on a suffix would turn those into "Maker  #2" with a doubled space and "  #2" with leading blanks. So when a number is present I trim the name first, and if nothing is left I return the number alone, giving "Maker #2" and "#2". I do not trim when no number is given, although a bare space is hardly a pretty name, because that would alter a result that callers get today.

In the switch, the three returns become assignments to a local, and one call after the switch applies the number. That keeps the cases about the model alone and means a kind added later gets numbering without any extra work. The comment about modules sharing a label has to be qualified, since it now holds only when no number is given, and the one in the string overload should speak of a fixed model name.

I leave the serials alone. The default case there returns the part number as it stands, and the callers hand the serial to DeviceInstance together with a separate order index, so identity probably does not suffer from a shared serial. Serials may also end up in saved settings, which is a good reason not to touch them for the sake of a label. Existing calls, such as the one in DramRgbProLedDevice with a type and two empty strings, still compile and bind to the same overload. Since the signatures do grow, any separately built assembly that calls these methods has to be rebuilt. No device shows a number until its class starts passing one.

A test should pin down the unnumbered results first: the fixed name for each RGB PRO kind, "Maker PN-3200" for another type, and the single space when both parts are empty. Then it should cover the numbered ones: a fixed name with 2, "Maker PN-3200 #2", "Maker #2" with an empty part number, "#2" with both empty, and "#0" for zero so that it is never mistaken for an absent number. One case through the string overload is enough to show that the number is passed on.

@@ -19,40 +19,52 @@
         /// <summary>Dominator RGB Pro Serial.</summary>
         public const string DominatorRgbProSerial = "DOMINATORPLATINUMRGB";
 
+        /// <summary>Text in front of the module number in a name.</summary>
+        private const string ModuleNumberPrefix = "#";
+
         /// <summary>Gets the name of the dram.</summary>
         /// <param name="manufacturer">The manufacturer.</param>
         /// <param name="partNumber">The part number.</param>
+        /// <param name="moduleNumber">The number that tells modules of the same model apart, or null for none.</param>
         /// <returns>DRAM Name.</returns>
-        public static string GetDramName(string manufacturer, string partNumber)
+        public static string GetDramName(string manufacturer, string partNumber, int? moduleNumber = null)
         {
-            // The LED type is worked out from the part number, so known kits get a fixed name
+            // The LED type is worked out from the part number, so known kits get a fixed model name
             // whatever manufacturer is passed.
             var type = MotherboardChipsetHelper.GetLedType(partNumber);
-            return DramNameHelper.GetDramName(type, manufacturer, partNumber);
+            return DramNameHelper.GetDramName(type, manufacturer, partNumber, moduleNumber);
         }
 
         /// <summary>Gets the name of the dram.</summary>
         /// <param name="type">The led type.</param>
         /// <param name="manufacturer">The manufacturer.</param>
         /// <param name="partNumber">The part number.</param>
+        /// <param name="moduleNumber">The number that tells modules of the same model apart, or null for none.</param>
         /// <returns>DRAM Name.</returns>
-        public static string GetDramName(DramLedType type, string manufacturer = "", string partNumber = "")
+        public static string GetDramName(DramLedType type, string manufacturer = "", string partNumber = "", int? moduleNumber = null)
         {
+            string name;
+
             // Both RGB PRO kinds share one fixed product name per kind, so kits of the same model
-            // show the same label.
+            // show the same label unless a module number is given.
             switch (type)
             {
                 case DramLedType.VengeanceRGBPRO:
-                    return VengeanceRgbProName;
+                    name = VengeanceRgbProName;
+                    break;
 
                 case DramLedType.DominatorPlatinumRGB:
-                    return DominatorRgbProName;
+                    name = DominatorRgbProName;
+                    break;
 
                 default:
                     // For any other type the name is the manufacturer and part number joined by a
                     // space; both default to empty, giving " " when neither is passed.
-                    return $"{manufacturer} {partNumber}";
+                    name = $"{manufacturer} {partNumber}";
+                    break;
             }
+
+            return DramNameHelper.AppendModuleNumber(name, moduleNumber);
         }
 
         /// <summary>Gets the dram serial.</summary>
@@ -84,5 +96,23 @@
                     return partNumber;
             }
         }
+
+        /// <summary>Appends the module number to a name.</summary>
+        /// <param name="name">The name without a number.</param>
+        /// <param name="moduleNumber">The module number, or null to leave the name as it is.</param>
+        /// <returns>The name, followed by the module number if there is one.</returns>
+        private static string AppendModuleNumber(string name, int? moduleNumber)
+        {
+            if (!moduleNumber.HasValue)
+            {
+                return name;
+            }
+
+            // An empty manufacturer or part number leaves a stray space at the edge of the name,
+            // which would show up as a gap next to the number.
+            var model = name.Trim();
+            var number = $"{ModuleNumberPrefix}{moduleNumber.Value}";
+            return model.Length == 0 ? number : $"{model} {number}";
+        }
     }
 }
